While the test popup scroll window is open, it passes every first-finger touch to its layout, and there is no way to stop that. Anyone using it to look at the looping animations, or to show another dialog on top, cannot hold the list still.

Let the owner lock and unlock touches at any time, and ask whether the lock is in force. Unlocked stays the default. Once the window is open, a switch takes hold when no finger is down, so no drag is cut in half. A lock requested during the opening animation applies as soon as that animation ends. Animations and drawing carry on while locked.

Once the opening animation is over, the window reads touch index 0 on each update and, whenever the result is not null, hands it to layout.Root.TouchUpdate. That null check is the only condition. Nothing an owner can set comes between the finger and the layout, so the list cannot be held still while the "st_" loops keep running.

The simplest remedy would be one public flag tested next to the null check. The trouble is a flag flipped in the middle of a drag. The layout would have received the start of a touch and then nothing more, so it would never be told that the finger lifted. Depending on how the views track a press, an item could stay highlighted or the scroll could stay held. The reverse is just as awkward: unlocking with a finger down would hand the layout a touch whose beginning it never saw.

So I keep two values: what the owner last asked for, and what is in force. SetTouchLock only records the request. The update copies the request into the active state on a frame where GetTouchInfo(0) returns null, which the existing comment describes as a frame with no touch to forward. While a touch is present the active state cannot move, so each touch is either forwarded throughout or ignored throughout.

The opening needs its own handling. If the owner asks for the lock while the animation plays and a finger is already resting on the screen when it ends, waiting for a null frame would let that touch through. The layout has received no touch from this update code during that phase, so there is no half-finished drag to protect. I therefore apply the request directly where the phase moves to ON_00.

Take a drag that covers three updates, followed by a null frame, with a lock requested after the first update. Today all three touches reach TouchUpdate, and so does every later one. With the new code all three still reach it, because the active state is still false. The null frame then sets it to true, and the next touch is not forwarded. Now take a lock requested during the opening with a finger held down. Today the first ON_00 update forwards that touch. With the new code the active state is already true by then, and nothing is forwarded.

I considered a separate phase for the locked state, but the phase value probably belongs to the base class and may be read or set there. Making the lock a phase would mean deciding how to come back from it and what happens if something else moves the phase meanwhile. A condition inside ON_00 avoids all that. I also leave construction as it is: an owner who wants the window to open locked can call SetTouchLock straight after creating it.

There are two limits to accept. A request made while no finger is down takes hold on the next null frame, so a touch that first appears on the very next update still goes through to its end. Also, if one finger lifts and another lands with no null frame between them, the switch waits longer. Telling those touches apart would need more from TouchInfo than this code uses, and I would rather switch late than cut a drag. IsTouchLocked reports the state in force and not the request, so an owner that must be sure can check it before relying on the lock.

Drawing is not tied to the lock, and StartAllAnimLoop is still called once when the opening ends, so a locked window looks the same as an unlocked one. Any coasting after a flick should also be unaffected, since TouchUpdate is not called on null frames today either; how the scroll view moves by itself is still worth a check on a device. The header comment says the first touch is forwarded each frame, which stops being true without a qualification, so it has to mention the lock.

A test should pin down the default first: with no request, every non-null touch is forwarded as now. Next come a lock and an unlock requested mid-drag, each checked for the rest of that drag and for the following touch. A lock requested and withdrawn within one drag should leave no trace. The last case is the lock requested during the opening with a finger held, where the layout should receive nothing and IsTouchLocked should be true as soon as the phase is ON_00.

@@ -1,7 +1,9 @@
 /*
  * Popup scroll-window test that uses the POPUP1 layer unless another layer is passed. Its update
  * waits for the in-animation to finish, then loops the "st_" animations and forwards the first
- * touch to the layout each frame. Every GUI pass draws the "scroll" view.
+ * touch to the layout each frame, unless touches are locked. The lock is requested with
+ * SetTouchLock and, once the window is open, only switches while no finger is down, so a drag is
+ * never cut in half. Every GUI pass draws the "scroll" view, locked or not.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -14,6 +16,16 @@
     /// </summary>
     public class clQGuiTestPopupScrollWindow : clQGuiBase
     {
+        /// <summary>
+        /// 要求されたタッチロック状態。
+        /// </summary>
+        private bool m_isTouchLockRequested = false;
+
+        /// <summary>
+        /// 現在有効なタッチロック状態。
+        /// </summary>
+        private bool m_isTouchLocked = false;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -32,6 +44,23 @@
         }
 
         /// <summary>
+        /// タッチロックが現在有効かどうか。
+        /// </summary>
+        public bool IsTouchLocked
+        {
+            get { return m_isTouchLocked; }
+        }
+
+        /// <summary>
+        /// タッチロックの切り替えを要求する。タッチ中の場合は、指が離れてから切り替わる。
+        /// </summary>
+        /// <param name="isLock">true でロック、false で解除。</param>
+        public void SetTouchLock(bool isLock)
+        {
+            m_isTouchLockRequested = isLock;
+        }
+
+        /// <summary>
         /// 更新処理。
         /// </summary>
         protected override void DoUpdate()
@@ -43,6 +72,9 @@
                     if (!layout.Root.CheckAnimation())
                     {
                         layout.Root.StartAllAnimLoop("st_");
+                        // No touch has been forwarded from here yet, so a lock requested while
+                        // opening applies at once, even if a finger is already down.
+                        m_isTouchLocked = m_isTouchLockRequested;
                         m_phase = emPhase.ON_00;
                     }
                     break;
@@ -51,7 +83,13 @@
                     // Only touch index 0 is read; a null result means there is no touch to forward
                     // that frame.
                     LanbeTix.TouchInfo info = LanbeTix.InputManager.Instance.GetTouchInfo(0);
-                    if (info != null)
+                    if (info == null)
+                    {
+                        // The lock only switches between touches, so the layout gets each touch
+                        // either whole or not at all.
+                        m_isTouchLocked = m_isTouchLockRequested;
+                    }
+                    else if (!m_isTouchLocked)
                     {
                         layout.Root.TouchUpdate(info);
                     }
